The token sale validation rules say the same thing more than once. The auto rental market test is written out twice with opposite operators, AutoRental gets two separate rules in the AutoRental market, and the EstimatedAmountIndicator check wraps a single rule in its own conditional block with a fully qualified regex type. A later change to one half can easily miss the other. Please simplify these rules so that each condition and each property's checks are stated once. Validation must behave exactly as it does today: same accepted values, same failures, same messages, same order.

The awkwardness here is repetition rather than a wrong result. The auto rental section opens one block with request.Configuration.MarketCode != MarketCode.AutoRental and another with the same expression under ==. The comment above them promises that exactly one rule set applies, but that promise holds only as long as two separately typed expressions remain exact opposites. If the definition of the auto rental market ever widens, say to a second market code, someone has to update both and negate one of them correctly. Getting it wrong means a request meets both rule sets or neither.

The cure is to give the test one home: a small private predicate on the request, which one block uses directly and the other negates. I keep two When blocks instead of reaching for an else-style construct. Nothing in this code shows that the FluentValidation version in use offers one, whereas the two-block form is already in use and works. With a shared predicate the two blocks are complementary by construction, and the comment can say why.

Inside the AutoRental market block, the same property has two rules: a NotNull with its message about Duration, then a second RuleFor that attaches AutoRentalValidator. They belong together, since the null check exists only because a child validator is not run on a null value. One chain, with NotNull and its message first and SetValidator last, expresses that dependency directly. The order matters: WithMessage applies to the validator just before it, so it has to stay attached to NotNull and must not follow the child validator. I reword the comment to explain why the null check leads the chain.

Take a request in the AutoRental market with a null AutoRental. Under the present code the NotNull rule fails with the Duration message and the second rule skips its child validator, so there is one failure. In the merged chain NotNull fails with the same message and the child validator contributes nothing, because the value is null. That result does not depend on how the chain cascades: whether it stops after the first failure or carries on, a null value gives the child nothing to report. With a non-null AutoRental, NotNull passes and the child validator reports whatever it reports now.

The EstimatedAmountIndicator check is smaller but has the same kind of clutter: a whole conditional block around one rule, naming the property in the condition and again inside. A trailing When on the rule keeps the condition beside what it guards, and importing the regular expressions namespace shortens the predicate. The outcomes do not move. A null indicator is skipped, "1" passes, and "3" or an empty string fails with the existing message. I considered replacing Must with the library's own Matches rule, but that is a different validator and would probably put a different error code in the response, which a client could notice. Keeping Must avoids the question.

I leave the conditional blocks around the auto rental rules rather than turning those into trailing conditions too. Both chains end in SetValidator, and the block form keeps the market choice visible before the rules it selects. A missing Configuration also behaves as it does now, since the predicate dereferences it the same way; hiding that case inside a refactor would be a behaviour change of its own. The new method is private and static, so nothing outside the class gains or loses a member.

Tests should pin behaviour, not structure. For the indicator I would cover null, an empty string, "0", "2" and "3". For auto rental I would cover a null AutoRental in the AutoRental market, expecting exactly one failure carrying the Duration message, and a null AutoRental in any other market, expecting no failure for that property. A populated but invalid AutoRental in each market would then show that only the matching validator runs. All of these should hold equally before and after the change.

@@ -4,6 +4,7 @@
  * also checks Healthcare through a HealthcareValidator built with the injected configuration
  * factory, and auto rental data with rules chosen by Configuration.MarketCode.
  */
+using System.Text.RegularExpressions;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Configuration;
@@ -23,12 +24,10 @@
 
             // Runs only for a non-null indicator, so an empty string still fails. Only a single
             // digit 0, 1 or 2 is accepted.
-            When(request => request.EstimatedAmountIndicator != null, () =>
-            {
-                RuleFor(request => request.EstimatedAmountIndicator)
-                    .Must(x => System.Text.RegularExpressions.Regex.IsMatch(x, "^[0-2]$"))
-                    .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired);
-            });
+            RuleFor(request => request.EstimatedAmountIndicator)
+                .Must(x => Regex.IsMatch(x, "^[0-2]$"))
+                .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired)
+                .When(request => request.EstimatedAmountIndicator != null);
 
             RegisterInterfaceValidator<ITokenTransactionRequest>(new TokenTransactionRequestInterfaceValidator());
 
@@ -40,24 +39,29 @@
 
         private void SetAutoRentalValidators()
         {
-            // These two conditions are complementary, so exactly one auto rental rule set applies.
-            // The AutoRental market uses the full AutoRental validator rather than the basic one.
-            When(request => request.Configuration.MarketCode != MarketCode.AutoRental, () =>
+            // Both blocks test the same predicate, once negated, so exactly one auto rental rule
+            // set applies. The AutoRental market uses the full AutoRental validator rather than
+            // the basic one.
+            When(request => !IsAutoRentalMarket(request), () =>
             {
                 RuleFor(request => request.AutoRental).SetValidator(new NonAutoRentalBasicValidator<AutoRental>());
             });
 
-            When(request => request.Configuration.MarketCode == MarketCode.AutoRental, () =>
+            When(IsAutoRentalMarket, () =>
             {
-                // Needed because a child validator is not run on a null AutoRental, which would
-                // otherwise pass in this market.
+                // The null check leads the chain because a child validator is not run on a null
+                // AutoRental, which would otherwise pass in this market.
                 RuleFor(request => request.AutoRental)
                     .NotNull()
                     .WithMessage(
-                        "Duration is required and must be between 1 and 99 if MarketCode is set to AutoRental");
+                        "Duration is required and must be between 1 and 99 if MarketCode is set to AutoRental")
+                    .SetValidator(new AutoRentalValidator<AutoRental>());
+            });
+        }
 
-                RuleFor(request => request.AutoRental).SetValidator(new AutoRentalValidator<AutoRental>());
-            });
+        private static bool IsAutoRentalMarket(TokenSaleRequest request)
+        {
+            return request.Configuration.MarketCode == MarketCode.AutoRental;
         }
     }
 }
